The component that announces bin, face and suit connections states its firing rule three times, once per event, so anyone changing when an event fires has to make the same change in three places and keep them in step. The bin type is also written out with its full namespace path everywhere, which buries the short lookup that finds the bin for an element. Please make the firing rule live in one place and make the bin lookup easy to read. Listeners must keep getting the same events, values and order, and inspector bindings must survive.

The per-frame check has three blocks of the same shape. Each one asks whether `_firedOnce` is still false or whether a reference differs from the one kept from the previous frame, and if so invokes an event with whether the current reference is non-null. Only the event, the current value and the previous value vary. The rule itself, "fire on the first pass or on a change", is copied, and nothing ties the copies together.

That matters because the rule has a subtle side, which the comment above the blocks spells out: swapping one bin for another fires `_binConnected` with true again although the bool is unchanged. Someone who wants to adjust that behaviour, or the first-pass exception, would have to touch three conditions, and missing one would leave the face or suit event following a different rule from the bin event.

The second awkwardness is the bin type's name. It appears with its full `global::` path on the `_previousBin` field, in the return type of `GetBin` and in all three cases of its switch. The lookup is a small idea, either the element is a bin or its parent is one, yet each case line is mostly namespace. The actor and face cases also carry a `when` clause with a type pattern only to return what the pattern matched.

For the firing rule I want one private method, `NotifyIfChanged`, that takes the event, a bool for whether the reference changed and a bool for whether it is present. A generic method taking the current and previous objects looks tempting, since the call would be shorter still. But in a generic method `!=` on a type parameter constrained to class is always a plain reference comparison, whereas at the present sites it binds to whatever operator the concrete type offers. I do not know from these lines whether any of the three types defines its own, so I keep the comparisons at the call sites with their static types and pass only the results.

For the type name, an alias is the right tool. The full path was probably written because the short name is ambiguous or resolves to something else, given how many namespaces contain `Studio`. If I put the alias with the imports at the top, any `Bin` in an enclosing namespace would be found first. Placed inside the namespace declaration it is consulted before the enclosing namespaces and before the file-level imports, so `Bin` means the intended type here. It keeps the `global::` prefix on its target, for the same reason the present lines use it.

In `GetBin`, the two parent cases become a plain type match followed by `as Bin`, which gives the parent when it is a bin and null otherwise. The null result that follows the switch today becomes the default case. I considered folding the actor and face cases into one that reads `element.Parent`. The actor case currently reads `Parent` through the actor type, though, and the face case through the interface. They are probably the same property, but merging would rest on that, and keeping both costs only two lines.

Take a first pass with bin A, face F and no actor. Under the present lines `_firedOnce` is false, so all three conditions hold and the events get true, true and false in that order. With the new calls the method sees the same false flag and invokes the same three values in the same order. If the next frame resolves bin B with face F and still no actor, today `_binConnected` gets true again and the other two stay silent. The new calls pass changed as true, false and false, with the same outcome.

For the lookup, an actor whose parent is bin A gives A today through the `when` clause, and gives A afterwards through the cast. An actor whose parent is some other element fails the `when` today, matches nothing further and ends at null; afterwards the cast itself yields null. A null element matches no type pattern in either form and gets null. The only theoretical difference would be an object that is both an actor and a face, which I take to be impossible in practice.

A few details need to hold. The method must read `_firedOnce` at each call rather than receive a value captured up front, because a listener might reset it partway through the frame, and today each condition reads it afresh. The flag and the previous references must still be updated only after all three notifications. The serialized event fields keep their names, so inspector bindings are unaffected. The comparisons now also run on the first pass, where the short circuit skips them today, but their results change nothing there. The three `_previousHas...` bools beside the field are a separate matter and I leave them alone.

A test should pin the sequence of calls per event: all three on the first pass, silence on an unchanged frame, a repeated true when one bin replaces another, and false when a bin goes away. For the lookup it should cover a bin, an actor and a face with a bin parent, an actor with a different parent, and a null element.

@@ -14,6 +14,9 @@
 using Jalvorix.Smartsuit.Studio;
 
 namespace Studio.Scripts.Hierarchy.Events {
+    // Declared inside the namespace so that it wins over any other Bin in scope.
+    using Bin = global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin;
+
     [System.Serializable]
     public class UnityEventBool : UnityEvent<bool> {
         
@@ -47,7 +50,7 @@
         private bool _previousHasSuit;
         private bool _previousHasBin;
 
-        private global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin _previousBin;
+        private Bin _previousBin;
         private Definitions.Face.Face _previousFace;
         private SmartsuitStudioActor _previousActor;
 
@@ -66,17 +69,9 @@
 
             // The comparison is by reference, so swapping one bin for another fires
             // _binConnected(true) again even though the bool is unchanged.
-            if (!_firedOnce || bin != _previousBin) {
-                _binConnected.Invoke(bin != null);
-            }
-
-            if (!_firedOnce || face != _previousFace) {
-                _faceConnected.Invoke(face != null);
-            }
-
-            if (!_firedOnce || actor != _previousActor) {
-                _suitConnected.Invoke(actor != null);
-            }
+            NotifyIfChanged(_binConnected, bin != _previousBin, bin != null);
+            NotifyIfChanged(_faceConnected, face != _previousFace, face != null);
+            NotifyIfChanged(_suitConnected, actor != _previousActor, actor != null);
 
             _previousBin = bin;
             _previousFace = face;
@@ -84,22 +79,33 @@
 
             _firedOnce = true;
         }
+
+        /// <summary>
+        /// Invokes the event with the connection state when the reference behind it changed, or
+        /// unconditionally while _firedOnce is still false. The caller does the comparison, so that
+        /// it uses the operators of the concrete type.
+        /// </summary>
+        private void NotifyIfChanged(UnityEventBool connectedEvent, bool changed, bool isConnected) {
+            if (!_firedOnce || changed) {
+                connectedEvent.Invoke(isConnected);
+            }
+        }
         
         /// <summary>
         /// Returns the element itself when it is a Bin, or the parent of an actor or face when that
         /// parent is a Bin. Any other element, or a null one, gives null.
         /// </summary>
-        private static global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin GetBin(IHierarchyElement element) {
+        private static Bin GetBin(IHierarchyElement element) {
             switch (element) {
-                case global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin answer:
-                    return answer;
-                case SmartsuitStudioActor smartsuitStudioActor when smartsuitStudioActor.Parent is global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin answer1:
-                    return answer1;
-                case Definitions.Face.Face _ when element.Parent is global::Studio.Scripts.Jalvorix.Smartsuit.Studio.Data.Bin answer2:
-                    return answer2;
+                case Bin bin:
+                    return bin;
+                case SmartsuitStudioActor actor:
+                    return actor.Parent as Bin;
+                case Definitions.Face.Face _:
+                    return element.Parent as Bin;
+                default:
+                    return null;
             }
-
-            return null;
         }
     }
 }
